Whether M numbers and CQM numbers are shown can only be set for the whole site. Row count and name format can already be chosen per user, but someone who wants the number display to differ from the site's choice has no way to get it. Let each user keep their own choice for M numbers and for CQM numbers, separately. Anyone who has not chosen should keep getting the site-wide value. It should be possible to tell whether a user has a choice of their own, and to go back to following the site. The existing site-wide settings must behave as they do now.

The settings code has two halves. General properties are looked up with user id 0, and User properties are looked up with the user id they are given. The M number and CQM number display settings exist only in the first half, as ShowMNumber and ShowCQMNumber under General. The user keys stop at NAME_DISPLAY_FORMAT_KEY, so there is no place to keep a personal choice about these numbers. This is a gap in what can be expressed, not a fault in how the present values are read.

The need is for an override rather than an unrelated preference. A user who has said nothing should get whatever the site says, and should keep getting it when the site value changes. The file's usual rule, a fixed default for an absent entry, would be wrong here. If the user setting fell back to a constant, a site that stores 1 could find its users on some other number the moment a page starts asking per user. So the fallback has to be the General property itself, read at the time of the call.

I add two keys under the MU.User prefix, one for each kind of number. They have to differ from the general keys because the session cache is addressed by "Settings" plus the setting key. Reusing the general key with a different user id would make the site value and the personal value compete for one session slot. With a separate key each has its own slot, and the rows already stored for the site are left alone.

The less obvious part is going back. Once a user has stored 0 or 1, copying the current site value into their setting does not restore the old state. It only freezes today's number, and a later change to the site value would pass them by. There has to be a stored state that means "no choice of my own", different from every ordinary number.

Deleting the row would be the purest form of that, but I do not want to assume the repository offers a delete. What this code relies on is reading with GetMSetting and writing with SaveMSetting. I therefore store -1 as a marker, in a private constant called FOLLOW_GENERAL. It travels through the same numeric path as any other value and needs nothing new from the data layer. It probably fits wherever the other numeric settings are kept, though whether that storage accepts a negative number still has to be checked.

With a marker in play, "the user has a choice" is no longer the same as "a row exists". I put that rule in one small helper, IsUserOverride, which answers false for null, for a NotFound entry and for -1, and true for anything else. Both getters and both check methods use it, so they cannot drift apart. Without it, a user who has gone back to the site value would still be reported as having an override merely because the marker row is there.

The check methods ask the repository directly instead of the session copy. I keep this because the question is about what is stored, and a settings page would probably ask it before deciding how to present the option. The getters go through GetUserSetting, as the summary on the User class says reads do, so ordinary page rendering keeps using the session cache.

Writing needs the same two steps as the setter for NameDisplayFormat: update the cached entry, then save the number as invariant-culture text with the User scope. Four callers need that sequence, namely two setters and two ways of going back, so I give it a helper, SaveUserNumber. I keep the order of cache first and save second to match the existing setter. The consequence is the same as well: if the save throws, the session already holds the new number. Changing that order only for the new settings would give the class two behaviours for one kind of action.

Take a site where the M number setting is stored as 1 and a user with id 7 who has stored nothing. At present the only answer available is General.ShowMNumber, which is 1, and there is nothing on the User object to ask. With the new members, ShowMNumber on the user object finds no choice and returns General.ShowMNumber, so it also gives 1. After that user sets it to 0, the user object gives 0 while the General property still gives 1.

Now let the same user go back to following the site. The stored number becomes -1, the check method answers false, and the getter returns 1 again. If the site value later becomes 0, the getter returns 0 once the session's copy of the general setting has been refreshed, because nothing of the old 1 was copied into the user's row. Copying the site value at that moment would have left the user on 1, which is the outcome I am avoiding.

Assigning -1 through the setter is the one odd input. It means the same as going back, since the getter cannot tell the two apart. I prefer to state that in the comments rather than throw, because the setter is otherwise a plain pass-through and the number has no meaning that I know of for these settings. It is even consistent in the strange case where the site value itself is -1: the user falls back to the site and receives -1 anyway.

I considered a general override mechanism that takes any key and pairs it with its general counterpart. The other general values, such as the procedure names, the login mode and the role and level numbers, are matters for whoever runs the site, and offering them per user would be wrong. Two explicit pairs of properties keep it obvious what a user may decide. The types stay int because the general properties are int, so the two can be swapped at a call site without conversion.

The comments need attention too. The header says every getter falls back to a fixed default, which stops being true with these two, so it has to name the exception. The summary on the User class should mention the fallback, and the two General properties should point to the per-user ones, because a page that goes on reading General will not see anyone's personal choice. Moving pages over is separate work outside this class. Until it happens, they get exactly what they get now.

A test should fix the following for each of the two settings. With no user entry, or a NotFound one, the getter equals the general value and the check is false. With 0 stored against a general 1, the getter gives 0 and the check is true, which guards against treating zero as unset. After going back, the getter follows the general value, including after that value changes and the session copies are cleared, and the check is false. One more case should set only the M number choice and confirm that the CQM one still follows the site, since a swapped key is the easiest mistake to make here. All of these need a current request with session state.

@@ -2,7 +2,8 @@
  * Reads and writes dashboard settings through SettingRepository and caches each SettingDto in the
  * ASP.NET session under "Settings" plus the setting key. General properties look settings up with
  * user id 0, and User properties look them up with the user id given. Each getter falls back to a
- * fixed default when the lookup returns null or a NotFound entry. User setters update the session
+ * fixed default when the lookup returns null or a NotFound entry, except that ShowMNumber and
+ * ShowCQMNumber under User fall back to the General setting instead. User setters update the session
  * cache before saving through the repository, and ClearSettings drops the cached entries so the
  * next read goes back to the repository. Every cache access goes through HttpContext.Current, so
  * these members need a current request with session state.
@@ -56,6 +57,14 @@
 
         private const string MAX_ROWS_KEY = "MU.User.MaxRows";
         private const string NAME_DISPLAY_FORMAT_KEY = "MU.User.NameDisplayFormat";
+        private const string USER_SHOW_MNUMBER_KEY = "MU.User.ShowMNumbers";
+        private const string USER_SHOW_CQMNUMBER_KEY = "MU.User.ShowCQMNumbers";
+
+        /// <summary>
+        /// Stored as the user's number when the user goes back to the General setting, so that
+        /// later changes to the General setting reach that user again.
+        /// </summary>
+        private const int FOLLOW_GENERAL = -1;
 
         #endregion    
 
@@ -163,6 +172,37 @@
         }
 
         /// <summary>
+        /// Reports whether the setting holds a number the user chose. A null or NotFound entry and
+        /// an entry holding FOLLOW_GENERAL all mean that the General setting applies.
+        /// </summary>
+        private static bool IsUserOverride(SettingDto setting)
+        {
+            if (setting == null) return false;
+            if (setting.Type == Enums.SettingType.NotFound) return false;
+            return setting.IntValue != FOLLOW_GENERAL;
+        }
+
+        /// <summary>
+        /// Queries the repository directly, bypassing the session cache, and reports whether the
+        /// user has a stored choice that replaces the General setting.
+        /// </summary>
+        private static bool CheckUserOverride(int userId, string key)
+        {
+            return IsUserOverride(SettingRepository.GetMSetting(userId, key));
+        }
+
+        /// <summary>
+        /// Updates the session cache and then saves the number for the user as invariant-culture
+        /// text, in the same order as the other User setters.
+        /// </summary>
+        private static void SaveUserNumber(int userId, string key, int value)
+        {
+            CacheSetting(userId, key, Enums.SettingType.Numeric, value);
+
+            SettingRepository.SaveMSetting(userId, key, Enums.SettingType.Numeric, value.ToString(System.Globalization.CultureInfo.InvariantCulture), Enums.SettingScope.User);
+        }
+
+        /// <summary>
         /// Read-only settings stored under user id 0; each read goes through GetGeneralSetting and
         /// the session cache, and an absent value gives the default named in each getter.
         /// </summary>
@@ -196,6 +236,10 @@
                 }
             }
 
+            /// <summary>
+            /// The site-wide value. ShowMNumber under User also takes the user's own choice into
+            /// account.
+            /// </summary>
             public static int ShowMNumber
             {
                 get
@@ -210,6 +254,10 @@
                 }
             }
 
+            /// <summary>
+            /// The site-wide value. ShowCQMNumber under User also takes the user's own choice into
+            /// account.
+            /// </summary>
             public static int ShowCQMNumber
             {
                 get
@@ -397,7 +445,8 @@
 
         /// <summary>
         /// Settings bound to one user id. Reads go through GetUserSetting and its session cache,
-        /// and writes go to both the cache and the repository.
+        /// and writes go to both the cache and the repository. ShowMNumber and ShowCQMNumber give
+        /// the General setting for a user who has no choice of their own.
         /// </summary>
         public class User
         {
@@ -457,6 +506,78 @@
                     SettingRepository.SaveMSetting(_userId, NAME_DISPLAY_FORMAT_KEY, Enums.SettingType.Numeric, ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture), Enums.SettingScope.User);
                 }
             }
+
+            /// <summary>
+            /// Reports whether the user has their own choice for ShowMNumber, as stored in the
+            /// repository.
+            /// </summary>
+            public bool CheckShowMNumber()
+            {
+                return CheckUserOverride(_userId, USER_SHOW_MNUMBER_KEY);
+            }
+
+            public int ShowMNumber
+            {
+                get
+                {
+                    var value = GetUserSetting(_userId, USER_SHOW_MNUMBER_KEY);
+                    if (!IsUserOverride(value))
+                    {
+                        // Without a choice of the user's own the site-wide value applies.
+                        return General.ShowMNumber;
+                    }
+                    return value.IntValue;
+                }
+                set
+                {
+                    // Setting -1 is the same as calling FollowGeneralShowMNumber.
+                    SaveUserNumber(_userId, USER_SHOW_MNUMBER_KEY, value);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the user's own choice, so that ShowMNumber follows the General setting.
+            /// </summary>
+            public void FollowGeneralShowMNumber()
+            {
+                SaveUserNumber(_userId, USER_SHOW_MNUMBER_KEY, FOLLOW_GENERAL);
+            }
+
+            /// <summary>
+            /// Reports whether the user has their own choice for ShowCQMNumber, as stored in the
+            /// repository.
+            /// </summary>
+            public bool CheckShowCQMNumber()
+            {
+                return CheckUserOverride(_userId, USER_SHOW_CQMNUMBER_KEY);
+            }
+
+            public int ShowCQMNumber
+            {
+                get
+                {
+                    var value = GetUserSetting(_userId, USER_SHOW_CQMNUMBER_KEY);
+                    if (!IsUserOverride(value))
+                    {
+                        // Same fallback rule as ShowMNumber, with the General CQM value.
+                        return General.ShowCQMNumber;
+                    }
+                    return value.IntValue;
+                }
+                set
+                {
+                    // Setting -1 is the same as calling FollowGeneralShowCQMNumber.
+                    SaveUserNumber(_userId, USER_SHOW_CQMNUMBER_KEY, value);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the user's own choice, so that ShowCQMNumber follows the General setting.
+            /// </summary>
+            public void FollowGeneralShowCQMNumber()
+            {
+                SaveUserNumber(_userId, USER_SHOW_CQMNUMBER_KEY, FOLLOW_GENERAL);
+            }
         }
 
 
